The item refusal tests leave gaps. Creation is never tried with a definition that is not bound to the item's type, or with array resource data, though update is checked for both. No update test checks a value given twice. Nothing shows that a refused update fires no event or leaves the item half changed. These cases should be covered.

The create refusal test checks three ways a POST to items can fail: a value given twice, resource data that is a non-JSON string, and an unknown item type. It ends by asserting that ItemCount is still 0. The update refusal test covers the mirror cases: a resource the item lacks, array data, and a definition that exists but is not bound to the type. Each side covers only half. Nothing sends an unbound internal name or array data to creation. Nothing sends a duplicated value to an update. For a refused update, the test only compares the exception name, so a server that stored part of the request before throwing would still pass.

In the create test I create an unbound text definition the same way the update test does. I then expect MetadataDefinitionNotFoundException for a POST that uses its name, and InvalidResourceException for a POST whose document data is the array [1]. The comment above the ItemCount check still holds and now covers these two refusals as well. I also rename the test so its name mentions the unbound definition. Test methods are not called from anywhere else, so the rename is safe.

In the update test, after the existing refusals, I register a DoNothing handler for ItemUpdatedEvent. I then send two more refused PUTs. One gives Code the values "a" and "b", which should fail with MultipleMetadataException. The other pairs a valid Code value "P-1" with an update to the document resource, which the item was made without, and should fail with ResourceNotFoundException. The registration is made after the earlier refusals, so the history check covers only these two requests. That is enough to pin down the rule. Looking the registration up with Single mirrors what the update success test does, and there is only one registration on this fresh type.

I want to show atomicity through behaviour rather than just trust the status code. An empty history shows that no event fired. Next comes a valid PUT setting Code to "P-2". Its ItemUpdatedEvent must list the single Code entry with OldValue "none". The item was created without a Code value, so the text default is its stored value. This follows the update success test, where "none" counts as Code's old value. If the refused request had stored "P-1", the OldValue would read "P-1" and the test would fail. I use LastEvent here because it already selects the one registration per event and takes the newest run.

Some worked examples. Today a server that writes Code = "P-1" and then throws on the missing resource passes every check in this test. With the new lines, the later update reports OldValue "P-1" instead of "none", and that assertion fails. Today a POST with array data passes untested. With the new lines it must come back as InvalidResourceException and leave ItemCount at 0. No existing assertion is removed or weakened.

@@ -97,11 +97,17 @@
         }
 
         [Fact]
-        public void Create_refuses_a_value_given_twice_an_invalid_resource_and_an_unknown_type()
+        public void Create_refuses_a_value_given_twice_an_invalid_resource_an_unbound_definition_and_an_unknown_type()
         {
+            var unbound = Api.CreateDefinition(new { type = "text", label = "Text" }).Name;
+
             Assert.StartsWith("MultipleMetadataException:", Api.Refused(HttpMethod.Post, "items", new { itemTypeId = _itemTypeId, metadata = new[] { new { internalName = _code, value = "a" }, new { internalName = _code, value = "b" } } }));
             // Resource data that is a string but not JSON is refused.
             Assert.StartsWith("InvalidResourceException:", Api.Refused(HttpMethod.Post, "items", new { itemTypeId = _itemTypeId, resources = new[] { new { name = "document", data = "no json" } } }));
+            // Array data is refused on creation just as on update.
+            Assert.StartsWith("InvalidResourceException:", Api.Refused(HttpMethod.Post, "items", new { itemTypeId = _itemTypeId, resources = new[] { new { name = "document", data = new[] { 1 } } } }));
+            // The definition exists but is not bound to this type, so it cannot be given a value.
+            Assert.StartsWith("MetadataDefinitionNotFoundException:", Api.Refused(HttpMethod.Post, "items", new { itemTypeId = _itemTypeId, metadata = new[] { new { internalName = unbound, value = "x" } } }));
             Assert.StartsWith("ItemTypeNotFoundException:", Api.Refused(HttpMethod.Post, "items", new { itemTypeId = 999999 }));
             // None of the refused creations left an item behind.
             Assert.Equal(0, (int)Api.Get($"itemtypes/{_itemTypeId}")["ItemCount"]);
@@ -156,6 +162,18 @@
             // The definition exists but is not bound to this type.
             Assert.StartsWith("MetadataDefinitionNotFoundException:", Api.Refused(HttpMethod.Put, $"items/{itemId}", new { metadata = new[] { new { internalName = unbound, value = "x" } } }));
             Assert.StartsWith("ItemNotFoundException:", Api.Refused(HttpMethod.Put, "items/999999", new { }));
+
+            Api.CreateRegistration(_itemTypeId, "ItemUpdatedEvent", new { action = "DoNothing" });
+            // A value given twice is refused on update as on creation.
+            Assert.StartsWith("MultipleMetadataException:", Api.Refused(HttpMethod.Put, $"items/{itemId}", new { metadata = new[] { new { internalName = _code, value = "a" }, new { internalName = _code, value = "b" } } }));
+            // A valid Code value sent together with a resource the item lacks is refused as a whole.
+            Assert.StartsWith("ResourceNotFoundException:", Api.Refused(HttpMethod.Put, $"items/{itemId}", new { metadata = new[] { new { internalName = _code, value = "P-1" } }, resources = new[] { new { name = "document", data = new { a = 1 } } } }));
+            // Refused updates fire no ItemUpdatedEvent.
+            var registration = (int)Api.Get($"itemtypes/{_itemTypeId}/eventregistrations").Single()["Id"];
+            Assert.Empty(Api.History(_itemTypeId, registration));
+            // Nothing of the refused updates was stored, so Code still holds the default "none".
+            Api.Put($"items/{itemId}", new { metadata = new[] { new { internalName = _code, value = "P-2" } } });
+            Assert.Equal("none", (string)LastEvent("ItemUpdatedEvent")["Metadata"].Single()["OldValue"]);
         }
 
         [Fact]
